The lobby cannot tell which games come in both a full-table and a solo version. The pairing (Tiến lên, Sâm, Phỏm) exists only as a "_SOLO" naming habit in the game codes. Screens that want to offer "play solo" or "back to the full table" would have to parse code strings. The game title mapping should also state these pairs and let callers look them up in either direction.

The class holds one static table, `gameDictionary`, which maps each game code to its Vietnamese display title. Callers index it directly with the lobby name to fill in a label. Three games appear twice: "TLMNDL" with "TLMNDL_SOLO", "SAM" with "SAM_SOLO", and "PHOM" with "PHOM_SOLO". Nothing in the class links these entries. The only hint is the suffix, so any code that wants to jump from a game to its solo variant, or back, has to build or strip strings.

String handling is not safe here. "BACAY_GA", "XOCDIA_LIVE" and "TAIXIU_LIVE" also carry underscore suffixes, and none of them are solo variants. Splitting on the last underscore would wrongly pair "BACAY_GA" with "BACAY". Appending "_SOLO" to "BACAY" gives a code that is not in the table, so indexing `gameDictionary` with it throws KeyNotFoundException. An explicit list of pairs, next to the title table, keeps the knowledge in one place. A new solo game then becomes one more line in that list. I prefer that to a naming rule. It also avoids adding a flag to every entry of `gameDictionary`, which would change its value type and break the existing `gameDictionary[Global._G.lobbyName]` lookups that expect a string.

So I add a second static dictionary, `soloDictionary`, keyed by the full-table code with the solo code as value, and two helpers. `IsSolo` reports whether a code is the solo side of a pair. `GetPairedCode` returns the other side in either direction, or null when the game has no pair. I return null rather than throw, because most games have no pair and "no counterpart" is an ordinary answer, not an error. The top summary already warns that indexing with an unlisted code throws. I extend it to point at the pair table, so readers know where the pairing lives. `gameDictionary` itself, and every existing lookup through it, stays exactly as it is.

Some examples. Today there is no call that answers "what is the solo version of SAM". With the new lines, `GetPairedCode("SAM")` gives "SAM_SOLO", and `GetPairedCode("PHOM_SOLO")` gives "PHOM" through the reverse scan. `GetPairedCode("BACAY_GA")` gives null, where suffix stripping would have produced the wrong "BACAY". `IsSolo("TLMNDL_SOLO")` is true and `IsSolo("XOCDIA_LIVE")` is false. A null code makes `TryGetValue` throw ArgumentNullException. That matches how `gameDictionary` already treats a null key, so I leave it alone.

A test should cover several things. Every key and value in `soloDictionary` must also be a key of `gameDictionary`, so a title can always be shown for either side. `GetPairedCode` must round-trip for each pair. Unpaired codes, including the underscore-suffixed live and "GA" ones, must return null and `IsSolo` false. The reverse lookup is a linear scan, which is fine for three entries.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Maps a game code to its display title. Indexing with an unlisted code throws
 /// KeyNotFoundException, so use TryGetValue for codes that come from outside.
+/// Games that also exist as a solo variant are paired in soloDictionary; use IsSolo and
+/// GetPairedCode instead of building or stripping "_SOLO" from a code.
 /// </summary>
 public class GameName
 {
@@ -26,6 +28,37 @@
         {"XOCDIA_LIVE","XÓC ĐĨA LIVE"},
         {"TAIXIU_LIVE","TÀI XỈU LIVE"}
     };
+
+    //Full-table game code -> code of its solo variant
+    static public Dictionary<string, string> soloDictionary = new Dictionary<string, string>
+    {
+        {"TLMNDL","TLMNDL_SOLO"},
+        {"SAM","SAM_SOLO"},
+        {"PHOM","PHOM_SOLO"}
+    };
+
+    /// <summary>
+    /// True when the code is the solo variant of another game.
+    /// </summary>
+    static public bool IsSolo(string code)
+    {
+        return soloDictionary.ContainsValue(code);
+    }
+
+    /// <summary>
+    /// Returns the other variant of a paired game (solo for a full-table game and the reverse),
+    /// or null when the game has no such pair.
+    /// </summary>
+    static public string GetPairedCode(string code)
+    {
+        string paired;
+        if (soloDictionary.TryGetValue(code, out paired)) return paired;
+        foreach (KeyValuePair<string, string> pair in soloDictionary)
+        {
+            if (pair.Value == code) return pair.Key;
+        }
+        return null;
+    }
 
 }
 
